The payment method page accepts input it should question. If no electronic invoice payment type is chosen, confirming silently saves the enum's default value, a choice the user never made. The name is stored exactly as typed, including stray spaces at either end.

Confirming without a payment type should give a warning that names the field, and the page should stay open with nothing published. Names should be saved without surrounding white space, and one made only of spaces should be refused like an empty one. After any refusal the user should be returned to the field that needs attention.

Validate starts by writing to the model: the raw Text of the name box goes into PaymentMethods, and whatever the combo box yields goes into FattElettPaymentType. Only then does it check anything, and the only thing it checks is whether the name is empty. Two kinds of poor input therefore get through: a missing payment type and a name with stray spaces around it.

The missing type is the more serious one. The chain ToIntOrNull, ToEnumOrNull, GetValueOrDefault turns "nothing selected" into the enum's default value, and the comment above that line says this is how it behaves. The default of an enum is numerically zero, so either the record gets a payment type nobody picked, or, if no member has that value, it gets a number with no meaning. In both cases the user sees a normal save. For a field that by its name feeds electronic invoicing, I would rather stop and ask than guess.

Take a user who types "Bonifico" and leaves the combo box empty. Under the present lines the name check passes, FattElettPaymentType becomes the zero value, the user and time are stamped, and validation goes on towards success. Under the new lines TryReadPaymentType finds that the nullable has no value, shows a warning and returns false, so Validate returns false before it assigns either property or stamps anything.

The name is a smaller matter. With "  Bonifico " the present code stores the spaces, which makes two entries that look the same differ and upsets sorting. The new code stores "Bonifico". For a name of three spaces, today's outcome depends on whether IsNullOrEmpties treats white space as empty, and its name does not settle that. Trimming first removes the question: the helper receives an empty string, which the existing check is there to refuse. Spaces inside a name stay, since they are legitimate.

I considered keeping the assignments where they are and only adding a second check after them. That is shorter, but Validate would still push a defaulted payment type into the model on its way to refusing it. Reading both controls into locals first, and assigning only when both are acceptable, means that a refusal writes nothing from this method. It does not make the model fully isolated: the header says both controls are bound to it, so the bindings probably carry typed text across on their own. My claim is limited to what Validate itself writes.

Another option would be to preselect a type for new entries. That only moves the guess earlier and makes it look deliberate, so I rejected it. The nullable result already distinguishes "no choice" from "a choice whose value happens to be zero", and HasValue is the right test. Comparing the final value with the default would wrongly refuse a real member with value zero, if the enum has one.

The warning for the name keeps its present text, CodeNotValid. For the payment type that text alone would mislead, because the user would look at the name. I prefix it with the FattElettPaymentType label, so the message says which field is meant without needing a new translated resource. The name is checked first and the type only if the name passes, so one attempt never raises two popups in a row.

There is also the question of where the user ends up. The header describes a server-map tab that appears on cloud servers, so confirming from that tab can raise a warning about a control that is out of sight. After the popup closes, RejectInput selects the General tab, forces a layout pass and then focuses the control. The layout pass matters because focus can fail on an element whose tab content has only just been selected. When the General tab is already active, selecting it again does no harm.

One consequence is intended but should be known: an existing payment method whose type shows as unselected can no longer be confirmed until someone picks one. The payment methods screen opens this page both for an existing item and for a fresh PaymentMethodsModel, so both paths meet the new rule. The constructor is untouched, so those calls need no change. I keep the conversion chain itself as it is, on the assumption that it already yields a value for every entry in the list; that is worth confirming by saving each entry once.

A test should pin down four cases: a valid name with a selected type returns true and stores both; a padded name is stored trimmed; a name of only spaces returns false; and a valid name without a type returns false with the update stamp unchanged. A fifth should select the enum member with value zero, if there is one, and expect it to be accepted. The header comment also has to change, since it says values are copied first and only an empty name is rejected.

@@ -1,8 +1,9 @@
 /*
  * Provides a single-step wizard page that edits one PaymentMethodsModel. Drawing builds a General
  * tab with a text box and an enum combo box bound to the model, and adds a server-map tab when the
- * token's server type is a cloud server. Validate copies the control values back into the model,
- * rejects an empty name, stamps the current user and time, applies the server map and publishes
+ * token's server type is a cloud server. Validate rejects a blank name or a missing payment type
+ * and leads the user back to the control concerned. Otherwise it copies the trimmed name and the
+ * type into the model, stamps the current user and time, applies the server map and publishes
  * the model as ModelResult. There is no next or previous step.
  */
 using Client.Services;
@@ -86,18 +87,16 @@
         {
             try
             {
-                _currModel.PaymentMethods = _txtPaymentMethod.Text;
-                // With no combo selection, the nullable result falls back through
-                // GetValueOrDefault to the enum's default value rather than failing.
-                _currModel.FattElettPaymentType = _cmbFattElettPaymentType.SelectedValue.ToIntOrNull().ToEnumOrNull<FattElettPaymentType>().GetValueOrDefault();
-               // An empty name shows a warning and returns false before ModelResult is set, so the
-               // wizard publishes nothing.
-               if(_currModel.PaymentMethods.IsNullOrEmpties())
-                {
-                    PopUp errorMsg = new PopUp(TypePopUp.WARNING, NerpLabels._Labels.Labels.CodeNotValid);
-                    errorMsg.ShowEx();
+                // Both controls are checked before anything is assigned here. A refused input has
+                // already shown its warning and returns false before ModelResult is set, so the
+                // wizard publishes nothing.
+                string name;
+                FattElettPaymentType paymentType;
+                if (!TryReadName(out name) || !TryReadPaymentType(out paymentType))
                     return false;
-                }
+
+                _currModel.PaymentMethods = name;
+                _currModel.FattElettPaymentType = paymentType;
 
                 _currModel.UpdateBy = Common.GlobalProperties.GlobalProperty.Instance().User;
                 _currModel.UpdateDate = DateTime.Now;
@@ -121,5 +120,49 @@
             }
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Reads the name without surrounding white space; a blank name is refused.
+        /// </summary>
+        private bool TryReadName(out string name)
+        {
+            name = _txtPaymentMethod.Text.Trim();
+            if (!name.IsNullOrEmpties())
+                return true;
+
+            RejectInput(_txtPaymentMethod, NerpLabels._Labels.Labels.CodeNotValid);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the selected payment type; a missing selection is refused instead of being
+        /// replaced by the enum's default value.
+        /// </summary>
+        private bool TryReadPaymentType(out FattElettPaymentType paymentType)
+        {
+            FattElettPaymentType? selected = _cmbFattElettPaymentType.SelectedValue.ToIntOrNull().ToEnumOrNull<FattElettPaymentType>();
+            paymentType = selected.GetValueOrDefault();
+            if (selected.HasValue)
+                return true;
+
+            RejectInput(_cmbFattElettPaymentType, string.Format("{0}: {1}", NerpLabels._Labels.Labels.FattElettPaymentType, NerpLabels._Labels.Labels.CodeNotValid));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning, then brings the user back to the control that needs attention.
+        /// </summary>
+        private void RejectInput(UIElement control, string message)
+        {
+            PopUp errorMsg = new PopUp(TypePopUp.WARNING, message);
+            errorMsg.ShowEx();
+
+            // The server-map tab may be the active one; the layout pass makes the controls of the
+            // General tab able to take the focus.
+            _tabGeneral.IsSelected = true;
+            _tabGeneral.UpdateLayout();
+            control.Focus();
+        }
+        #endregion
     }
 }
